When driving the game from typed commands, there is no way to find out what the commands can act on. Button names appear nowhere on the screen. A click that fails only says "nothing to click", without telling whether the button is disabled or lies under another panel. The objects that hit can move the car onto are never named either. So a user has to know the scene layout by heart. I want a command that lists the reachable buttons, the sliders and the hit targets by name, along with why a button would refuse a click. The usage line should mention it.

The command loop understands five verbs: click, slide, hit, axis and wait. Every one except axis and wait takes the name of a scene object. The name is resolved by scanning Object.FindObjectsOfType<Transform>() for an exact match or for the same name with "(Clone)" after it. Nothing the program prints shows those names for buttons or for level objects. The screen shows Text labels and sliders, and a button's label child only sometimes shares a recognisable name with it. A user exploring the menus, or writing a test script, has to guess. When a guess is wrong, or the right button cannot be pressed, the only reply is "nothing to click: NAME".

That reply hides four different situations: no object has the name, the object has no Button, the button is not interactable, or Covered finds a later canvas sibling whose Graphic takes the zero-point raycast. The last case is easy to hit. The comment on Covered says an active SettingsUI covers Play, and the preloader panel probably covers everything until it is hidden. The user cannot tell these apart.

I want a read-only "list" verb. On its own it prints four lines: the buttons click can find, the sliders slide can set, and the objects hit can target. An optional word, buttons, sliders or targets, narrows the output to one kind. Any other word prints a short "list what: buttons, sliders or targets" reply rather than the full usage line.

The button line needs the same answer click would give. I do not want a second copy of the covering walk, because the two would drift apart. So Covered becomes a thin wrapper over a new CoveredBy that returns the covering sibling's transform, or null when the click gets through. The walk itself stays exactly as it is. The only difference is that the hit case returns over.transform instead of true, and the fall-through returns null instead of false. The Graphic comes from GetComponent on the sibling, so its transform is the sibling panel itself. Its name is therefore the panel's name, such as Preloader or SettingsUI. Click keeps calling Covered, so its behaviour and its failure message stay the same.

Each button is then shown by name. It gets " (off)" when interactable is false, or " (under X)" when CoveredBy names a panel, and nothing extra when a click would go through. The interactable check comes first, matching the order of the conditions in click. I use Object.FindObjectsOfType<Button>() for this. Click resolves names through the same FindObjectsOfType family, so the set of buttons listed is probably the same set click can reach. Buttons inside hidden panels most likely appear in neither.

Sliders are simpler. slide sets a value with no covering or interactable check, so the line only names each slider with its current value. The screen already prints slider values with ToString("F2") in the current culture. Here I format with InvariantCulture, because the Do parser reads numbers with InvariantCulture, and the listed value should be something that can be typed straight back.

Targets need more thought. hit accepts any transform, but listing every transform in the scene would drown the useful ones. Two groups matter. The first is the scoring objects, whose objectType decides what hitting them counts as. The second is the other things under the level root, such as the wall, the pit, the message zone and the spawn points. For the first group I take Object.FindObjectsOfType<ScoringObject>() and show "name (objectType)". Spawned copies such as cops probably share the name "Cop(Clone)", and hit picks the first match anyway, so I group by that text and append " xN" when there is more than one copy. For the second group I walk the children of each LoaderChunk with childCount and GetChild, as Covered already does with panels, and skip any child that carries a ScoringObject so coins are not named twice. These go on a separate "places" line, because a place has no score type to show.

In the main scene no LoaderChunk exists, and probably no ScoringObject either, so both lines would be empty. An empty list should say so plainly. A small joining helper turns the names into an array and prints "none" when the array is empty. I test the array's Length rather than comparing the joined text with an empty string. The helper takes an IEnumerable<string>, which needs System.Collections.Generic among the usings.

I considered adding the button names to Screen instead. That output is returned by the test harness after every command and compared against expected screens, so widening it would change what every existing script sees. A separate verb leaves Screen untouched and prints only when asked.

Several things in Do change with the new verb. The second word of list is a filter, not an object name. It still goes through the target lookup, which finds nothing unless an object happens to be called "buttons", and that result is harmless because list ignores it. The comment on the lookup should say so. list acts on nothing, so like wait it returns before the trailing Engine.Run(0.1f). Listing a screen then leaves the simulation time where it was, and the comment saying that only acting commands advance 0.1 s stays true. The usage line moves into a constant beside the Do comment and gains "list [buttons|sliders|targets]". The default branch prints that constant, and the header comment and the Do comment are updated to mention listing.

Here is an example at the start. Today, "list buttons" has two words. The lookup for "buttons" finds nothing, the value stays 0, and the switch falls to default, which prints the five-verb usage line and returns. With the change, the same input prints one "buttons:" line. If the preloader's Image takes the zero-point raycast, that line includes entries such as "Play (under Preloader)", which also explains why "click Play" currently answers "nothing to click: Play".

A second example is in level 2, with "list targets". Coin1, Coin2 and Coin3 appear as "Coin1 (coins)" and so on, and the traffic car, hydrant, lamp and traffic light appear with their own types. Any cops that have spawned are folded into one entry with a count. The places line names the non-scoring children of the level root, in whatever order they were created. The exact text of the usage line also changes, so anything matching the old line literally has to be updated. That is the one visible difference for existing input that hits the default branch.

A test should cover four things. First, "list" in the main scene prints "buttons:", "sliders:", "targets: none" and "places: none". Second, after the preloader is hidden, Play appears without a suffix. Third, opening settings makes Play show "(under SettingsUI)" while "click Play" still gives the unchanged "nothing to click: Play". Fourth, "list nonsense" prints the short reply, and a list command leaves simulation time unchanged.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. Builds scene 0 and the level scenes (2, 3) in code, as the editor's scenes
-// hold them, with blank placeholder art and clips; runs the typed commands and prints the screen.
+// hold them, with blank placeholder art and clips; runs the typed commands, lists what they can
+// reach, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -352,12 +354,15 @@
 		zone.gameObject.AddComponent<ShowMessageCommand>().messageText = "Hint.Bridge";
 	}
 
-	// click NAME, slide NAME VALUE, hit NAME, axis NAME VALUE, wait SECONDS
+	// printed for an unknown command; list names what the other commands can reach
+	const string Usage = "commands: click NAME, slide NAME VALUE, hit NAME, axis NAME VALUE, wait SECONDS, list [buttons|sliders|targets]";
+
+	// click NAME, slide NAME VALUE, hit NAME, axis NAME VALUE, wait SECONDS, list [KIND]
 	public static void Do(string line) {
 		// Empty words are dropped, so extra spaces do no harm.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The name may also match an instantiated copy with the (Clone) suffix; the first match
-		// found wins.
+		// found wins. For list the second word is a kind, not a name, and the lookup goes unused.
 		var target = words.Length > 1 ? Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == words[1] || t.name == words[1] + "(Clone)") : null;
 		// Invariant culture means decimals always take a point. A bad number, a missing name, or a
 		// slide or hit on a name not found throws, and Program prints "cannot: …".
@@ -387,8 +392,12 @@
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			// Returns without the extra 0.1 s step that the other commands take.
 			return;
+		case "list":
+			// Only prints names; it acts on nothing, so like wait it takes no 0.1 s step.
+			List(words.Length > 1 ? words[1] : null);
+			return;
 		default:
-			Console.WriteLine("commands: click NAME, slide NAME VALUE, hit NAME, axis NAME VALUE, wait SECONDS");
+			Console.WriteLine(Usage);
 			return;
 		}
 		// Each acting command advances 0.1 s, so its effect shows on the next screen.
@@ -397,6 +406,14 @@
 
 	// a panel drawn over the button's panel takes the click, unless its graphic lets it through
 	static bool Covered(Transform button) {
+		return CoveredBy(button) != null;
+	}
+
+	/// <summary>
+	/// Returns the panel that takes a click meant for the button, or null when the click gets
+	/// through. Click and list share it, so both agree on what is covered.
+	/// </summary>
+	static Transform CoveredBy(Transform button) {
 		var panel = button;
 		// Climbs to the ancestor directly under Canvas, which is the button's panel.
 		while (panel.parent != null && panel.parent.name != "Canvas")
@@ -408,9 +425,69 @@
 			var over = panel.parent.GetChild(i - 1).GetComponent<Graphic>();
 			// Only the sibling's own active flag is checked, and the raycast uses the zero point.
 			if (over != null && over.gameObject.activeSelf && over.Raycast(new Vector2(), Camera.main))
-				return true;
+				return over.transform;
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Prints what the commands can reach now: buttons, sliders and hit targets. A null kind
+	/// prints all of them; an unknown kind prints the kinds it accepts.
+	/// </summary>
+	static void List(string kind) {
+		if (kind != null && kind != "buttons" && kind != "sliders" && kind != "targets") {
+			Console.WriteLine("list what: buttons, sliders or targets");
+			return;
+		}
+		if (kind == null || kind == "buttons")
+			ListButtons();
+		if (kind == null || kind == "sliders")
+			ListSliders();
+		if (kind == null || kind == "targets")
+			ListTargets();
+	}
+
+	/// <summary>
+	/// Names every button that click can find, with the reason click would refuse it: "off" when
+	/// it is not interactable, or the panel it lies under. A name with no suffix takes the click.
+	/// </summary>
+	static void ListButtons() {
+		var buttons = Object.FindObjectsOfType<Button>().Select(button => {
+			if (!button.interactable)
+				return button.name + " (off)";
+			var over = CoveredBy(button.transform);
+			return over == null ? button.name : button.name + " (under " + over.name + ")";
+		});
+		Console.WriteLine("buttons: " + Joined(buttons));
+	}
+
+	// Values use a decimal point, so a listed value can be typed back into slide.
+	static void ListSliders() {
+		var sliders = Object.FindObjectsOfType<Slider>().Select(slider => slider.name + " " + slider.value.ToString("F2", CultureInfo.InvariantCulture));
+		Console.WriteLine("sliders: " + Joined(sliders));
+	}
+
+	/// <summary>
+	/// Names what hit can move the car onto. Targets are the scoring objects with the type they
+	/// score as; copies that share a name are shown once with their count, since hit takes the
+	/// first. Places are the other children of each level root.
+	/// </summary>
+	static void ListTargets() {
+		var targets = Object.FindObjectsOfType<ScoringObject>()
+			.GroupBy(scoring => scoring.name + " (" + scoring.objectType + ")")
+			.Select(group => group.Count() == 1 ? group.Key : group.Key + " x" + group.Count());
+		var places = Object.FindObjectsOfType<LoaderChunk>()
+			.SelectMany(chunk => Enumerable.Range(0, chunk.transform.childCount).Select(i => chunk.transform.GetChild(i)))
+			.Where(child => child.GetComponent<ScoringObject>() == null)
+			.Select(child => child.name);
+		Console.WriteLine("targets: " + Joined(targets));
+		Console.WriteLine("places: " + Joined(places));
+	}
+
+	// the names separated by commas, or "none" when there are no names
+	static string Joined(IEnumerable<string> names) {
+		var all = names.ToArray();
+		return all.Length == 0 ? "none" : string.Join(", ", all);
 	}
 
 	public static string Screen() {
